The sign-in config row exposes its three rewards only as six separate properties, BonusId1 to BonusNum3. Any code that wants to show or grant a day's rewards has to name each pair by hand. It also has to decide for itself what an unused reward slot looks like. That leads to copy-pasted per-slot code, and to checks for empty slots that can disagree with each other. The row should let callers read a reward slot by its number. It should also say whether a slot actually holds a reward and how many of its slots do. Unknown slot numbers should fail loudly rather than silently.

Today the class is a lazily loaded row. Every public getter calls Initialize first and then returns its backing field. The first Initialize call reads ten columns through QueryInt and QueryString. The rewards come as three pairs, BonusId1/BonusNum1 through BonusId3/BonusNum3. The constructor sets m_HasBonus to true, so the row declares itself as one that carries rewards. Still, the only way to reach those rewards is by fixed property names. Nothing in the type expresses "there are three reward slots" as a value a caller can loop over.

That gap pushes work onto every consumer. A panel that lists a day's rewards, or a handler that grants them, has to write the same three-branch code. It then has to invent its own test for "this slot is empty". One caller might treat an id of 0 as empty. Another might check only the count. Both are plausible readings of an all-int row, and they disagree on a row like id 2002 with count 0.

I want the row itself to answer three questions. What is the id and count of slot n? Is slot n filled? How many slots are filled? The slot count should be a public constant, BonusSlotCount, set to 3, so loops don't hard-code it. The numbering should be 1-based, because the columns are named BonusId1 to BonusId3. Slot 1 meaning BonusId1 is the least surprising mapping, and it keeps table authors and code readers speaking about the same slot.

For the indexed readers, GetBonusId and GetBonusNum, I map the slot number to the existing properties with a switch. I deliberately go through the properties, not the m_ fields. The properties call Initialize, so reading by slot on a fresh row loads it exactly as a named property read would. Reading the fields directly would return zeros before the first load and break the lazy contract the class is built on. I considered storing the pairs in an array filled during Initialize. But that would duplicate state, change how the fields are populated, and touch the setters that Initialize relies on. A switch over the existing getters adds behaviour without changing how anything is stored or loaded.

Out-of-range slots throw ArgumentOutOfRangeException, carrying the parameter name and the offending value. Returning 0 would be quieter. But 0 is exactly what an empty slot looks like, so a caller passing 0 or 4 by mistake would just see "no reward" and never notice. Throwing needs the System namespace, and the file has no using directives at all, so I add using System above the namespace. Expression-bodied members are already in use in the category class, so the language level allows nameof here.

The filled test is IsBonusSlotFilled. It requires both the id and the count to be greater than zero. Requiring both is the stricter reading, and it is the one that is safe for granting: a reward with an id but no count, or a count but no id, cannot be granted meaningfully. FilledBonusSlotCount loops slot 1 to BonusSlotCount and counts the filled ones. I name these so they don't read like the base class's m_HasBonus flag. That flag says the row type has rewards at all. The new members say which of this row's slots are actually populated. The names avoid clashing with whatever the base class probably exposes around that flag.

Take a concrete row: BonusId1 1001, BonusNum1 5, BonusId2 0, BonusNum2 0, BonusId3 2002, BonusNum3 0. Under the present code a caller gets these six numbers and must interpret them. Under the new code, GetBonusId(1) gives 1001 and GetBonusNum(1) gives 5, and IsBonusSlotFilled(1) is true. IsBonusSlotFilled(2) is false. GetBonusId(3) still gives 2002, but IsBonusSlotFilled(3) is false because the count is 0. FilledBonusSlotCount is therefore 1. GetBonusNum(0) or GetBonusId(4) throws instead of returning 0. A second row with all three pairs positive gives a count of 3.

Nothing existing changes behaviour. The ten named properties, their setters, the constructor and Initialize stay as they are. Initialize still returns false once m_Initialized is set and otherwise returns base.Initialize(). The category class still points ConfigType at this type and ConfigFile at the same path, and it probably builds rows through the parameterless constructor, which is untouched. The table format and column names are unchanged. I extend the header comment to describe slot access and the filled rule. I also adjust the Initialize comment about the three reward slots so it states that they are numbered 1 to BonusSlotCount, matching the column suffixes.

Edge cases worth noting: negative ids or counts count as empty under the strict rule, which I think is right for a reward table. The new members read through the getters, so calling FilledBonusSlotCount on an unloaded row triggers the single load and nothing more. Repeated calls hit the early return in Initialize.

A test should build a row whose query helpers return the example values. It should then assert the per-slot ids and counts, the filled flags (true, false, false) and the count of 1. It should also assert that slots 0 and 4 throw ArgumentOutOfRangeException for both indexed readers. A further case should check that calling GetBonusId(1) first on a fresh row returns the same value as BonusId1, which confirms the lazy load still happens through the indexed path.

@@ -3,7 +3,11 @@
  * text and three reward id/count pairs. Every getter calls Initialize before returning its field,
  * and the first call reads all ten columns through the base Query helpers. Once m_Initialized is
  * set, Initialize returns false at once.
+ * The reward slots can also be read by number, 1 to BonusSlotCount, and a slot counts as filled
+ * only when both its id and its count are positive.
  */
+using System;
+
 namespace ETHotfix
 {
     /// <summary>
@@ -11,6 +15,11 @@
     /// </summary>
 	public class IceSnowSignConfig : ThemeConfig
 	{
+        /// <summary>
+        /// 奖励槽位数量.
+        /// </summary>
+        public const int BonusSlotCount = 3;
+
         protected int m_Group; 
         /// <summary>
         /// 分组.
@@ -61,6 +70,32 @@
 /// 奖励数量3.
 /// </summary>
         public int BonusNum3 { get { Initialize(); return m_BonusNum3; } protected set { m_BonusNum3 = value; } }
+        /// <summary>
+        /// 按槽位(1到BonusSlotCount)取奖励ID.
+        /// </summary>
+        public int GetBonusId(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return BonusId1;
+                case 2: return BonusId2;
+                case 3: return BonusId3;
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "bonus slot must be between 1 and BonusSlotCount");
+            }
+        }
+        /// <summary>
+        /// 按槽位(1到BonusSlotCount)取奖励数量.
+        /// </summary>
+        public int GetBonusNum(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return BonusNum1;
+                case 2: return BonusNum2;
+                case 3: return BonusNum3;
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "bonus slot must be between 1 and BonusSlotCount");
+            }
+        }
         public IceSnowSignConfig() : base()
 		{
 			// Sets the base-class flag m_HasBonus to true before any getter triggers loading.
@@ -83,7 +118,8 @@
 			Cond = base.QueryInt(@"Cond");
 			// Desc is the only string column in this row; the rest are ints.
 			Desc = base.QueryString(@"Desc");
-			// Three reward slots follow, each id read before its count.
+			// Three reward slots follow, numbered 1 to BonusSlotCount as in the column names,
+			// each id read before its count.
 			BonusId1 = base.QueryInt(@"BonusId1");
 			BonusNum1 = base.QueryInt(@"BonusNum1");
 			BonusId2 = base.QueryInt(@"BonusId2");
@@ -93,5 +129,30 @@
 			// The base call's result is returned only on a first-time load.
 			return base.Initialize();
 		}
+		/// <summary>
+		/// 槽位是否有有效奖励(ID和数量都大于0).
+		/// </summary>
+		public bool IsBonusSlotFilled(int slot)
+		{
+			return GetBonusId(slot) > 0 && GetBonusNum(slot) > 0;
+		}
+		/// <summary>
+		/// 有效奖励槽位数量.
+		/// </summary>
+		public int FilledBonusSlotCount
+		{
+			get
+			{
+				int count = 0;
+				for (int slot = 1; slot <= BonusSlotCount; slot++)
+				{
+					if (IsBonusSlotFilled(slot))
+					{
+						count++;
+					}
+				}
+				return count;
+			}
+		}
 	}
 }
